The part upgrade popup deals with a single part type, fixed when it opens. A player who wants to look at Control after Body has to leave and open it again, and nothing in the popup says whether another part is already ready to step up. Let players move between Body, Control and Tire inside the open popup, and let it mark the part being viewed and every part that is ready. A step-up already sent must still finish for the part it was sent for. Popups whose layout has no such buttons or marks must behave as today.

The popup holds one part type in myType_, and its own comment describes it as the type chosen at open. The upgrade screen opens the popup in three separate ways, passing a Value for Body, Control or Tire. Comparing two parts therefore means going back out and in again, although the data for all three types sits on the same selected car and Init already reads the step slots of each.

The second gap is readiness. Init decides between the step-up button and the message by testing stepValue_ against maxStepCount_ together with maxLevel_. Those three fields describe only the type on view. Knowing that the tires could be stepped up while looking at the body needs the same rule applied to data that is not the current type, and fields that hold one answer at a time cannot give that.

So the rule comes first. I move it into a small function, IsStepUpReady, which takes a step record and its slot array: at PartsMaxLevel it answers no, otherwise it adds the first three slots and compares the sum with MaxStepCount. SetPartInfo stores the answer for the current type in stepUpReady_, and the marks ask the same function about all three types. The button and the marks then cannot disagree, which they could if I wrote a second copy of the sum beside the existing one.

That makes stepValue_ and maxStepCount_ redundant. The first has to be reset at the top of Init because SetPartInfo adds to it, a trap that the present comment has to warn about. With the sum held in a local variable, both the reset and the warning go. maxLevel_ stays, since it still decides whether the price is written and probably also which step the stat preview uses.

The condition is meant to be exactly equivalent. Today the message branch is taken when the sum is below the count or the part is at max level, so the button branch needs a sum of at least the count and a part below max. Take slots 1, 0, 1 against a MaxStepCount of 3: the present lines get stepValue_ 2, 2 is less than 3, and the message shows. The new function returns 2 >= 3, which is false, and the message shows again. With 1, 1, 1 the sum is 3, and both versions show the button.

A part at max level keeps its early answer too. The present code skips the slot loop there and leaves the sum at zero and the old count and price in place, relying on maxLevel_ to force the message. The new code returns false before reading any slot, and the price text is still left alone. After moving from a part with a cost to a maxed one, the label therefore keeps the earlier cost. It probably sits on the hidden button, but that is worth a look in the layout.

Switching itself is short. ChangeType ignores a press on the type already on view, sets myType_ and calls Init, which already rebuilds everything for whatever myType_ holds, including handing the type to each material item. I considered closing the popup and reopening it through the UI manager with a new Value, but that would probably replay the opening sequence for no benefit.

I give each type its own handler without parameters, matching the way OnClick_StepUp is written, so a layout button can be hooked to it directly. Previous and next arrows would need fewer buttons, but they give no natural place for a ready mark on each part, and the marks are half the point.

The part that needs real care is the step-up request. OnClick_StepUp passes myType_ with the request and StepUpComplete as the callback, and StepUpComplete reads myType_ again when the answer arrives. That is harmless while the type cannot change under it. Once it can, a player may press step-up on Body and move to Tire before the answer is back. With the present callback, the completion would find Tire in myType_, refresh the tire item and leave the body item on its old step.

I therefore copy the type into a local when the button is pressed and let the callback carry it. StepUpComplete puts it back into myType_ before doing anything else, so the refresh that follows, and the animation after it, which probably reads the same field, all concern the part that was upgraded. The player ends up back on that part, which seems right because the celebration belongs to it. In the example, Body is restored and uUpgrade.OperationItem_ is the item refreshed.

The alternative was to block the buttons while a request is outstanding. That needs a flag cleared on failure as well, and the only callback passed here is the completion one. If a failed request never calls it, the buttons would stay dead. Carrying the type needs no such guarantee.

There is also the step-up effect, which is probably still on screen for a moment after the popup returns. If the player moves on during that time, it would play over a part that was not upgraded. ChangeType cancels the pending EF_StepUpOff call and runs it at once, so the effect goes away with the part it belongs to. When no effect is showing, this merely switches off something already off.

Existing layouts have neither buttons nor marks. The two mark arrays start empty, and SetTab checks the index against each length separately, so a layout may wire only the selected marks, only the ready marks, or none. The order is Body, Control, Tire, and I state it next to the fields because whoever fills the arrays depends on it. Without wiring, no handler is called and the popup shows what it shows now. UpdateTabs runs at the end of Init, and since each material item receives Init as its callback, fitting a part can refresh the marks as well.

A test should pin the readiness rule first: sums of 2 and 3 against a count of 3, and a max-level part with full slots, which must not be ready. Then it should open on Body, move to Control, and check that the selected mark, price and button follow. The most valuable case holds back the upgrade answer, switches from Body to Tire, releases the answer, and checks that the body item is refreshed and the popup is back on Body. A last one runs with empty mark arrays and expects no exception.

@@ -30,6 +30,18 @@
         private uWidgetWithLabel wwlPrice_;
         [SerializeField]
         private GameObject objEF_Stepup_;
+        /// <summary>
+        /// Optional marks for the part type on view, in the order Body, Control, Tire. May be left
+        /// empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] objTabSelected_ = new GameObject[0];
+        /// <summary>
+        /// Optional marks for part types that can be stepped up now, in the same order. May be left
+        /// empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] objTabReady_ = new GameObject[0];
 
         public class Value : UIValueBase
         {
@@ -42,19 +54,18 @@
         }
 
         /// <summary>
-        /// Part type chosen at open; every branch treats any type other than Body and Control as
-        /// Tire.
+        /// Part type on view: chosen at open, changed by the tab buttons, and put back to the
+        /// upgraded type when a step-up completes. Branches on it treat any type other than Body
+        /// and Control as Tire.
         /// </summary>
         ePartsType myType_;
         /// <summary>
-        /// Sum of the first three step-slot values, rebuilt on each Init and compared with
-        /// maxStepCount_.
-        /// </summary>
-        int stepValue_;
-        int maxStepCount_;
-        /// <summary>
-        /// Set by SetPartInfo on every Init; when true, maxStepCount_ and the price keep their old
-        /// values and do not affect the button.
+        /// Set by SetPartInfo on every Init; true when the type on view can be stepped up.
+        /// </summary>
+        bool stepUpReady_;
+        /// <summary>
+        /// Set by SetPartInfo on every Init; when true, the price keeps its old value and the
+        /// step-up button stays hidden.
         /// </summary>
         bool maxLevel_;
 
@@ -72,8 +83,6 @@
 
         void Init()
         {       
-            // Must be reset here because SetPartInfo adds to it rather than assigning it.
-            stepValue_ = 0;
             partsInfo_.Set(myType_);
 
             Revolt3.Car.CarTableData _carData = GameManager.Instance.UserData.SelectedCarTableData;
@@ -134,7 +143,7 @@
             );
 
             // 4단계까지 장착을 안했거나, 맥스라벨인 경우 버튼 처리
-            if (stepValue_ < maxStepCount_ || maxLevel_ == true)
+            if (stepUpReady_ == false)
             {
                 objBtnStepUp_.SetActive(false);
                 objStepUpMsg_.SetActive(true);
@@ -142,8 +151,8 @@
             }
             else
             {
-                // Reached only below max level with stepValue_ at least maxStepCount_, e.g. 3
-                // filled slots against a count of 3; 2 against 3 takes the branch above.
+                // Reached only below max level with enough slots filled, e.g. 3 filled slots
+                // against a count of 3; 2 against 3 takes the branch above.
                 objBtnStepUp_.SetActive(true);
                 objStepUpMsg_.SetActive(false);
                 stepupState_.Set(_carData.MajorStatWithReinforce, _nextState, _carData.GetMaxStat());
@@ -155,12 +164,85 @@
                 item_[i].Set(myType_, Init);
                 item_[i].SetStepUpReady(objBtnStepUp_.activeSelf);
             }
-        }
-
-        /// <summary>
-        /// A Step equal to PartsMaxLevel marks max level; otherwise the first three entries of
-        /// _stepInfo are added to stepValue_, e.g. 1, 0, 1 adds 2, and the cost is written with a
-        /// leading space and thousands separators, like " 12,000".
+
+            UpdateTabs(_carData);
+        }
+
+        /// <summary>
+        /// Refreshes the marks of all three part types, not only the one on view.
+        /// </summary>
+        void UpdateTabs(Revolt3.Car.CarTableData _carData)
+        {
+            SetTab(0, ePartsType.Body, IsStepUpReady(_carData.OperationStepData, _carData.operationStep));
+            SetTab(1, ePartsType.Control, IsStepUpReady(_carData.ControlStepData, _carData.controlStep));
+            SetTab(2, ePartsType.Tire, IsStepUpReady(_carData.TireStepData, _carData.tireStep));
+        }
+
+        void SetTab(int _index, ePartsType _type, bool _ready)
+        {
+            // Each array is checked on its own because a layout may wire only one kind of mark.
+            if (_index < objTabSelected_.Length)
+            {
+                objTabSelected_[_index].SetActive(_type == myType_);
+            }
+            if (_index < objTabReady_.Length)
+            {
+                objTabReady_[_index].SetActive(_ready);
+            }
+        }
+
+        public void OnClick_TabBody()
+        {
+            ChangeType(ePartsType.Body);
+        }
+
+        public void OnClick_TabControl()
+        {
+            ChangeType(ePartsType.Control);
+        }
+
+        public void OnClick_TabTire()
+        {
+            ChangeType(ePartsType.Tire);
+        }
+
+        void ChangeType(ePartsType _type)
+        {
+            if (_type == myType_)
+            {
+                return;
+            }
+
+            // A step-up effect still showing belongs to the type being left.
+            CancelInvoke("EF_StepUpOff");
+            EF_StepUpOff();
+
+            myType_ = _type;
+            Init();
+        }
+
+        /// <summary>
+        /// Never ready at PartsMaxLevel; otherwise the first three entries of _stepInfo must add up
+        /// to MaxStepCount, e.g. 1, 0, 1 gives 2 and is not enough for 3.
+        /// </summary>
+        bool IsStepUpReady(Revolt3.Car.BaseStep _stepData, int[] _stepInfo)
+        {
+            if (_stepData.Step == Revolt3.Constants.GlobalWeight_INT.PartsMaxLevel)
+            {
+                return false;
+            }
+
+            int _stepValue = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                _stepValue += _stepInfo[i];
+            }
+            return _stepValue >= _stepData.MaxStepCount;
+        }
+
+        /// <summary>
+        /// A Step equal to PartsMaxLevel marks max level and leaves the price as it is; otherwise
+        /// the cost is written with a leading space and thousands separators, like " 12,000".
         /// </summary>
         void SetPartInfo(Revolt3.Car.BaseStep _stepData, int[] _stepInfo)
         {
@@ -168,51 +250,49 @@
                 _stepData.Step,
                 _stepData.NextStep
             );
-            if(_stepData.Step == Revolt3.Constants.GlobalWeight_INT.PartsMaxLevel)
-            {
-                maxLevel_ = true;
+            maxLevel_ = _stepData.Step == Revolt3.Constants.GlobalWeight_INT.PartsMaxLevel;
+            stepUpReady_ = IsStepUpReady(_stepData, _stepInfo);
+            if (maxLevel_ == false)
+            {
+                wwlPrice_.text_ = _stepData.StepUpCost.ToString(" #,0");
+            }
+        }
+
+        public void OnClick_StepUp()
+        {
+            int _serialID;
+
+            if (myType_ == ePartsType.Body)
+            {
+                _serialID = GameManager.Instance.UserData.SelectedCarOperationLV;
+            }
+            else if (myType_ == ePartsType.Control)
+            {
+                _serialID = GameManager.Instance.UserData.SelectedCarControlLV;
             }
             else
             {
-                maxLevel_ = false;
-                for (int i = 0; i < 3; ++i)
-                {
-                    stepValue_ += _stepInfo[i];
-                }
-                maxStepCount_ = _stepData.MaxStepCount;
-                wwlPrice_.text_ = _stepData.StepUpCost.ToString(" #,0");
-            }
-        }
-
-        public void OnClick_StepUp()
-        {
-            int _serialID;
-
-            if (myType_ == ePartsType.Body)
-            {
-                _serialID = GameManager.Instance.UserData.SelectedCarOperationLV;
-            }
-            else if (myType_ == ePartsType.Control)
-            {
-                _serialID = GameManager.Instance.UserData.SelectedCarControlLV;
-            }
-            else
-            {
                 _serialID = GameManager.Instance.UserData.SelectedCarTireLV;
             }
+
+            // Kept for the callback because the player may change tabs before the answer arrives.
+            ePartsType _type = myType_;
 
             // The slot argument is -1 here, while a single-part install sends a slot index.
             NetworkManager.Instance.CarUpgrade(
                 GameManager.Instance.UserData.SelectedCarTableData.CarJointID,
                 _serialID,
                 -1,
-                myType_,
-                StepUpComplete
+                _type,
+                () => StepUpComplete(_type)
             );
         }
 
-        void StepUpComplete()
-        {
+        void StepUpComplete(ePartsType _type)
+        {
+            // Go back to the upgraded type so the refresh and the animation belong to it.
+            myType_ = _type;
+
             if (myType_ == ePartsType.Body)
             {
                 if (uUpgrade.OperationItem_ != null)
